When a repair wipes the install destination folders, the first folder that cannot be deleted ends the step at once. If several folders are held open, the user learns about only one per attempt and has to run the repair again to find the next.

The wipe should try every destination folder despite file or access errors, and then fail with one error naming each folder that could not be deleted and why. A single failure should surface exactly as it does today, any other kind of error should still stop the wipe immediately, and nothing may be reinstalled after a failure.

The wipe walks the destination folders, skips the ones that do not exist, and calls DirectoryHelper.DeleteDirectory on the rest. Any exception is logged through DeleteDirectoryFailed and rethrown from inside the loop, so the first blocked folder also decides that every later folder is never tried. That is safe for the reinstall, but it tells the user very little: the error speaks for one folder, and nothing says whether the others would have gone.

Take three existing folders A, B and C where B and C each contain an open file. Under the present lines A is deleted, B throws, and C is never touched. The user closes whatever holds B, repairs again, and only then meets C. Under the new lines A is deleted, B and C are both attempted and both logged, and the step fails with one IOException whose message has a line for B and a line for C, each with the text of its own error.

The cause is simply that the throw sits in the loop. I keep the catch and its log call where they are, remember the folder together with its exception, and decide about failing once the loop is over. The header comment says a failed delete stops the step before anything is reinstalled, and that has to stay true. Throwing at the end of DeleteDestinationFolders does this, because the method still does not return normally when something could not be deleted.

I do not want to swallow every exception type. A locked file or a denied permission, meaning IOException and UnauthorizedAccessException, is a fact about one folder, and the next folder may well be fine. Anything else is more likely a programming error or a broader fault, and carrying on deleting after that would be reckless. Those keep the bare throw and leave the loop immediately. If such an error follows an earlier recorded failure, the earlier one is then found only in the log, which I accept because the unexpected error matters more.

With exactly one recorded failure I rethrow the original exception through ExceptionDispatchInfo, which preserves its type, message and original stack trace. Whatever handles a failing step therefore sees the same error as now in the commonest case. For two or more I considered throwing a bare AggregateException, but its default message does not name our folders, and a handler that looks for IOException would miss it. An IOException with a readable message and the AggregateException inside serves both the reader and the diagnostics. Its introductory sentence is plain English, since a localized text would need a resource outside this class.

There is one side effect to be honest about. If A is blocked and C is free, C survives today and is deleted under the new lines, even though the step still fails with A's error. I think that is right: the repair means to remove all of these folders, and folders that come before the blocked one are already gone when it fails today. Another attempt then has only the blocked folders left to deal with. The alternative, probing for locks before deleting anything, would have to open every file and could still be wrong a moment later.

Destination folders might be nested, though that depends on ModuleDeployment and still has to be checked. If a parent is deleted first, the existence check skips the child as it does now. If the parent fails and the child is still there, the child gets its own attempt and possibly its own line in the message, which is slightly redundant but accurate. The list keeps the failures in the order the loop met them, so the message follows the log.

Tests should pin down four cases: no failure returns normally; one locked folder gives the original exception while later folders are still removed; two locked folders give an IOException that names both and carries both inner exceptions; and an error outside the two collected types ends the loop at once. In each failing case no package install may be requested. Installer only constructs this step with its context, so nothing changes there.

@@ -2,13 +2,15 @@
  * In repair mode, wipes the install destination folders and reinstalls application packages into
  * them. Planning enables the step only for a repair that is not resuming after a Windows restart.
  * Execution deletes every known destination folder first, then installs each Application package
- * from the plan's to-install list. Because the reinstall comes after the wipe, a failed delete
- * stops the step before anything is reinstalled.
+ * from the plan's to-install list. A folder that is locked or access-protected does not keep the
+ * remaining folders from being deleted, but because the reinstall comes after the wipe, any failed
+ * delete stops the step before anything is reinstalled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Eldatix.CD.Manager.Pkg.Repository.Contracts;
 using Eldatix.CD.Manager.Pkg.Repository.Helpers;
 using Eldatix.CD.Manager.Common.Helpers;
@@ -45,9 +47,11 @@
         private void DeleteDestinationFolders()
         {
             var logContext = GetType().Name;
+            var failures = new List<KeyValuePair<string, Exception>>();
 
-            // Folders that do not exist are skipped. A delete failure is logged and rethrown,
-            // which stops the loop and the reinstall.
+            // Folders that do not exist are skipped. File and access errors are logged and
+            // collected, so that all blocked folders are reported together after the loop. Any
+            // other error is logged and rethrown at once. Both ways prevent the reinstall.
             foreach (var packagePath in GetDestinationFolders())
             {
                 if (Directory.Exists(packagePath))
@@ -61,10 +65,37 @@
                     {
                         ManagerEventSource.Log.DeleteDirectoryFailed(logContext, packagePath, ex.ToString());
 
-                        throw;
+                        if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+
+                        failures.Add(new KeyValuePair<string, Exception>(packagePath, ex));
                     }
                 }
             }
+
+            ThrowIfAnyDeleteFailed(failures);
+        }
+
+        private static void ThrowIfAnyDeleteFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure surfaces as the original exception with its stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var details = failures.Select(x => string.Format("{0}: {1}", x.Key, x.Value.Message));
+
+            throw new IOException(
+                "The following folders could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, details),
+                new AggregateException(failures.Select(x => x.Value)));
         }
 
         private static IEnumerable<string> GetDestinationFolders()
